A build's diff is misread when git leaves unchanged lines between two changes in one hunk, which the `diff.interHunkContext` setting does even with `-U0`. Two separate changes then come out as a single hunk, so review kinds see unrelated removals and additions paired. If the unchanged line is blank and git writes it without its leading space (`diff.suppressBlankEmpty`), the hunk is reported as incomplete and its remaining changes are lost. Each change should be its own hunk with correct line numbers, and such blank lines should be accepted. Hunks that really are cut short must still be reported with the same counts.

The model rests on the idea that `-U0` leaves nothing in a hunk but removals and additions. That holds under git's defaults, but `-U0` only sets the context around a hunk. The separate setting `diff.interHunkContext` tells git to show the lines between two nearby hunks and fuse them into one, and it still applies at zero context. A machine or repository that carries this setting sends unchanged lines into the parser, so I cannot treat them as impossible.

The present code half expects this. `HunkLine` has a branch for a row that starts with a space, and it moves both line numbers on and lowers both remaining counts. The numbering is therefore right. What is missing is the grouping: the branch leaves `removed` and `added` as they are, so whatever follows the context row lands in the same two lists as what came before it.

Take a hunk headed `@@ -10,3 +10,3 @@` with the rows `-a`, `+b`, ` keep`, `-c`, `+d`. Today it becomes one `BuildDiffHunk` with removals at 10 and 12 and additions at 10 and 12. Nothing in it says that an untouched line 11 sits in the middle. Without the setting, git would write two hunks for the same change, and the model would hold two. The same build therefore gives a different model depending on configuration, and a reader that compares removals with additions inside a hunk probably draws the wrong pairs.

The second symptom is worse, because lines disappear. With `diff.suppressBlankEmpty` git writes an empty context line as a truly empty row, without the leading space. Replace ` keep` with such a row in the example. After `-a` and `+b` both counts stand at 2. The empty row starts with none of the expected characters, so it falls to the last branch, which reports the hunk as incomplete and closes it. The change from `a` to `b` survives, but `-c` and `+d` no longer have an open hunk to go into, and each probably ends up as an unrecognised row in the report as well.

For the grouping, I let a context row end the change being read. The lines gathered so far are recorded as one `BuildDiffHunk`, both lists start afresh, and the numbers move on exactly as they do now. The first example then gives two hunks: removed 10 with added 10, and removed 12 with added 12. That is what the unfused form of the same change gives.

This needs the recording step to be separate from closing the hunk. `CloseHunk` now does three things: it records the lines, clears `inHunk` and resets the lists. A context row wants the first and the last but must leave the hunk open, since its header still promises more rows. So `CloseChange` takes the recording and the reset, and `CloseHunk` calls it before clearing `inHunk`. The old check on `inHunk` before recording is not needed, because the lists are only filled while a hunk is open and are emptied whenever one closes. When nothing has been gathered, as with two context rows in a row or context at the start of a hunk, nothing is recorded, so no empty hunks appear.

For the blank row, I treat an empty line as context only while both sides still have lines outstanding, which is the condition the branch already places on a row with a leading space. If only removals or only additions remain, an unchanged line cannot fit the header, and the row still goes to the incomplete report. That keeps the strictness the parser has today for rows that contradict the counts.

Accepting blank rows exposes one trap. `SplitLines` cuts on every newline, so a payload that ends in a newline yields one last empty string that is not a row at all. Consider a payload that stops after `@@ -1,2 +1,2 @@` and `-a`. Today that trailing empty string triggers the report, with 1 removed and 2 added lines still owed. If it now counted as context, the counts would drop to 0 and 1 before anything was reported, and the message would be wrong.

So the empty rest after the final newline has to go before the parser sees it. `Untracked` already drops it by hand from the same helper's result, so I move that step into `SplitLines`, where both users get it. `Untracked` keeps its results: `x` followed by two newlines still gives the two lines `x` and an empty one, and empty content still gives none. The test is made after the carriage return is stripped, as it is today, and the old count check can go because a split always returns at least one element. For the cut-short payload, the hunk is then still open when the input ends, and closing the file should report it with 1 and 2; a test has to confirm that.

The other way out is to pass an explicit inter-hunk distance of zero on the git command line. That is reasonable in addition, but it belongs to whoever runs git, and it leaves a context branch here that groups changes wrongly whenever it is reached. The gate parses git's standard output and merges the result with the untracked files, so a wrong grouping at this point travels straight into what the reviews read. I prefer the parser to be right about every row it claims to accept.

One loosening remains. A stray blank row inside a hunk that still owes lines on both sides is now read as unchanged content and not reported on the spot. If the hunk is in fact short by more than one line on at least one side, the shortfall still shows in the counts, only lower by one on each side. Plain `-U0` output without fused hunks has no such rows, so its hunks come out as before.

Tests should pin the fused hunk with a spaced context row, the same hunk with a bare blank row, and equality with the lines and numbers of the two-hunk form. They should also cover several context rows in succession, a blank row when only one side has lines left, the cut-short payload with its counts of 1 and 2, and untracked content that ends in an empty line. The comments that promise only removals and additions, or describe the lists as everything seen so far, have to change along with the behaviour.

@@ -3,7 +3,7 @@
 using PriroTec.Conductor.Dispatch.Paths;
 using PriroTec.Conductor.Messages;
 namespace PriroTec.Conductor.Dispatch.Builds;
-/// <summary>A build's change, read off the upstream end of <c>conductor/&lt;id&gt;/build</c> (DD-236). It is the shared representation the review kinds (Doc7 §9) read, with no storage opinion of its own. Callers pass <c>git -C &lt;embargo&gt; diff --no-renames -U0 &lt;base-sha&gt;..conductor/&lt;id&gt;/build</c>; <c>-U0</c> drops every hunk's context so only <c>-</c>/<c>+</c> lines remain, and <c>--no-renames</c> keeps a rename's removal out of another file's hunk, so each line's file, change and line number are recoverable with no guessing (DD-238). No word diff, binary patching or submodule handling lives here. Side names are repo-relative through <see cref="PriroTec.Conductor.Dispatch.Paths.RepoPaths" />.</summary>
+/// <summary>A build's change, read off the upstream end of <c>conductor/&lt;id&gt;/build</c> (DD-236). It is the shared representation the review kinds (Doc7 §9) read, with no storage opinion of its own. Callers pass <c>git -C &lt;embargo&gt; diff --no-renames -U0 &lt;base-sha&gt;..conductor/&lt;id&gt;/build</c>; <c>-U0</c> drops the context around every hunk, so the only context left is what git keeps between two changes it fused into one hunk, and <c>--no-renames</c> keeps a rename's removal out of another file's hunk, so each line's file, change and line number are recoverable with no guessing (DD-238). No word diff, binary patching or submodule handling lives here. Side names are repo-relative through <see cref="PriroTec.Conductor.Dispatch.Paths.RepoPaths" />.</summary>
 public sealed record BuildDiff(
 	/// <summary>Every file changed, in the diff's own order (DD-238).</summary>
 	IReadOnlyList<BuildDiffFile> Files,
@@ -35,11 +35,15 @@
 		if (content.AsSpan(0, Math.Min(content.Length, BinaryProbe)).Contains((byte)0))  // the same NUL probe git runs over a path's first stretch of content
 			return new BuildDiffFile(path, Array.Empty<BuildDiffHunk>(), Binary: true, Created: true, Deleted: false);
 		var lines = SplitLines(Encoding.UTF8.GetString(content));
-		if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);  // the split's trailing newline, which only terminates the last real row
 		var added = lines.Select((text, i) => new BuildDiffLine(i + 1, text)).ToList();
 		return new BuildDiffFile(path, added.Count == 0 ? Array.Empty<BuildDiffHunk>() : [new BuildDiffHunk(Array.Empty<BuildDiffLine>(), added)], false, true, false);
 	}
 	/// <summary>Reads one bounded diff payload produced by <c>git diff --no-renames -U0</c>.</summary>
+	/// <remarks>
+	/// git's <c>diff.interHunkContext</c> setting fuses nearby changes into one hunk even at <c>-U0</c>, with the
+	/// unchanged lines between them. Each change still becomes a <see cref="BuildDiffHunk" /> of its own, so the
+	/// result is the same as for the separate hunks git writes without that setting.
+	/// </remarks>
 	public static BuildDiff Parse(string diff)
 	{
 		if (string.IsNullOrEmpty(diff)) return Empty;
@@ -47,8 +51,14 @@
 		foreach (var line in SplitLines(diff)) p.Line(line);
 		return p.End();
 	}
-	static List<string> SplitLines(string text) => text.Split('\n').Select(
-		l => l.EndsWith('\r') ? l[..^1] : l).ToList();
+	// The rows of a text. The empty rest after a final newline is no row: that newline only terminates the last real one.
+	static List<string> SplitLines(string text)
+	{
+		var lines = text.Split('\n').Select(
+			l => l.EndsWith('\r') ? l[..^1] : l).ToList();
+		if (lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+		return lines;
+	}
 	static string Quote(string line) => line.Length <= MaxUnparsedLength
 		? line : line[..MaxUnparsedLength] + "...";
 	sealed class Parser
@@ -60,7 +70,8 @@
 		string header = string.Empty, headerPath, oldPath, newPath;
 		bool binary, created, deleted;
 		List<BuildDiffHunk> hunks = new();
-		// The open hunk: what its header promised, and the lines seen so far.
+		// The open hunk: what its header still promises, and the lines of the change being read.
+		// A context line ends one change; the next -/+ line starts another.
 		bool inHunk;
 		// True after a malformed hunk header, while the body lines that follow it are skipped (DD-237).
 		bool skippingHunk;
@@ -123,9 +134,11 @@
 				removed.Add(new BuildDiffLine(oldLine++, line[1..]));
 				oldLeft--;
 			}
-			else if (line.StartsWith(' ') && oldLeft > 0 && newLeft > 0)
-			{
-				// A context line, not produced by -U0 for a non-empty file, but the same mapping anywhere.
+			else if (IsContext(line) && oldLeft > 0 && newLeft > 0)
+			{
+				// An unchanged line between two changes git fused into one hunk: the change before it is complete,
+				// and the hunk stays open for the one after it.
+				CloseChange();
 				oldLine++;
 				newLine++;
 				oldLeft--;
@@ -133,7 +146,8 @@
 			}
 			else
 			{
-				// A line the hunk's remaining counts do not allow for: report the hunk as incomplete and close it (DD-237).
+				// A line the hunk's remaining counts do not allow for, a context line with only one side left included:
+				// report the hunk as incomplete and close it (DD-237).
 				unparsed.Add(IncompleteHunk());
 				CloseHunk();
 				return false;
@@ -166,12 +180,19 @@
 			return !group.Success || int.TryParse(group.Value, System.Globalization.NumberStyles.None,
 				System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
+		// An unchanged line. git's diff.suppressBlankEmpty setting writes an empty one without its leading space.
+		static bool IsContext(string line) => line.Length == 0 || line[0] == ' ';
+		// Records the lines gathered since the hunk's header or its last context line as one change, if there are any.
+		void CloseChange()
+		{
+			if (removed.Count > 0 || added.Count > 0)
+				hunks.Add(new BuildDiffHunk(removed, added));
+			(removed, added) = (new List<BuildDiffLine>(), new List<BuildDiffLine>());
+		}
 		void CloseHunk()
 		{
-			if (inHunk && (removed.Count > 0 || added.Count > 0))
-				hunks.Add(new BuildDiffHunk(removed, added));
+			CloseChange();
 			inHunk = false;
-			(removed, added) = (new List<BuildDiffLine>(), new List<BuildDiffLine>());
 		}
 		void CloseFile()
 		{
